In a group category whose groups have not been drawn yet, choosing the "Групи" entry on the draws tab pops up an error on every refresh. The grid also goes on showing the previous draw's matches, and the group tables never appear. An undrawn group stage should just show no matches and no error. Opening a replacement should not depend on the group stage existing either.

For the groups code, GetDrawsLegs returns t.GetMainLegs(catId).GetRange(0, 1). The comment there already admits that this throws when the main draw has no legs yet. FillDrawsList offers the "Групи" entry whenever IsGroup(catId) is true, before any draw has been made, so the state is easy to reach. The user picks the entry, GetRange throws, and RefreshDrawsView catches the exception and shows it through ErrorMessage. The throw happens before drawsMatches.DataSource is reassigned and before drawsGroups.Visible is set. So the grid keeps whatever draw was shown before, and the group grid stays hidden. RefreshDrawsView runs again with the same code after every result or replacement, and RefreshDrawsTab re-selects it after every draw, so the error comes back on each of those refreshes.

Here is an example. In a group category with no main legs yet, GetMainLegs returns an empty list, and GetRange(0, 1) fails with an out-of-bounds argument error, which is reported under "RefreshDrawsView". With one group-stage leg, the same call returns a one-item list. What I want is an empty list in the first case and the same one-item list in the second. Then the matches grid binds an empty table and the groups grid becomes visible with whatever GetGroupsTable produces. If there are no groups yet, that is probably just the header columns.

NewReplacePlayerDialog makes the same assumption in another form: t.GetMainLegs(catId)[0]. In practice a main-draw match hardly exists without a main leg. Still, "the group stage is the first main leg, if any" is one rule, and it should live in one place. Otherwise the draws view and the replacement dialog could drift apart. So I put it in a small private helper that returns the first main leg, or null while the main draw has no legs. Both call sites use it. GetDrawsLegs turns null into an empty list. The replacement code treats null as "not a group match", so the match is passed on by its MatchId, as for a main-draw match.

I don't want to catch the exception or test for it in RefreshDrawsView. The failure belongs to the groups case, and a guard there would also hide real errors from other draws. I also leave the "Групи" entry in the list when the stage is undrawn. The tables are useful to show as soon as the groups exist, and FillDrawsList's restoring of the chosen code should keep working. The stale comment about GetRange throwing has to go, and the comment in NewReplacePlayerDialog has to say what happens when no leg exists. The IsGroup short-circuit stays as it is: for a category without groups, GetMainLegs is still not consulted for the group test.

A test should build a group category with no draw, select the groups code, and check two things. The matches view must have zero rows with no error raised, and the groups grid must be visible. After the draw, the view should list exactly the matches of the first main leg. A replacement dialog opened on such a match should still be created with match number 0, as it is today.

@@ -146,12 +146,23 @@
                 case DrawQualCode:
                     return t.GetQualLegs(catId);
                 case DrawGroupsCode:
-                    // Only the first main leg, the group stage, is taken. If the main draw has no
-                    // legs, GetRange throws, and RefreshDrawsView reports the error.
-                    return t.GetMainLegs(catId).GetRange(0, 1);
+                    // Only the group stage is taken. Before the groups are drawn it does not exist
+                    // yet; the list is then empty, so the view shows no matches instead of an error.
+                    var stage = GetGroupStageLeg(catId);
+                    return stage == null ? new List<Leg>() : new List<Leg> { stage };
                 default:
                     return t.GetConsolationLegs(catId, draw);
             }
+        }
+
+        /// <summary>
+        /// Груповий етап категорії - перше коло GetMainLegs, або null, поки кіл ще немає.
+        /// </summary>
+        private Leg GetGroupStageLeg(int catId)
+        {
+            // A main draw without legs is the normal state before the draw, not an error.
+            var legs = Singleton.Instance.Tournament.GetMainLegs(catId);
+            return legs.Count > 0 ? legs[0] : null;
         }
 
         /// <summary>
@@ -405,8 +416,10 @@
             if (pass == "")
                 return null;
             // A match counts as a group match only if the category has groups and the match is in
-            // the first main leg, the same leg GetDrawsLegs shows for groups.
-            bool isGroupMatch = t.IsGroup(catId) && t.GetMainLegs(catId)[0].GetAllMatches().Contains(match);
+            // the group stage, the same leg GetDrawsLegs shows for groups. While the main draw has
+            // no legs there is no group stage, and no match counts as a group match.
+            var stage = t.IsGroup(catId) ? GetGroupStageLeg(catId) : null;
+            bool isGroupMatch = stage != null && stage.GetAllMatches().Contains(match);
             // The last argument is true when the category's IsSingle is false.
             return new ReplacePlayerInNets(catId, isGroupMatch ? 0 : match.MatchId, pass, !t.GetAgeCategory(catId).IsSingle);
         }
